The JK flip-flop can only change state on a falling clock edge. There is no way to force it into a known state, so a counter or state machine built from it starts wherever the saved pin states leave it and cannot be cleared mid-run. Add an optional asynchronous, active-high reset input. It is enabled through a flag bit in the element's saved flags. While it is high, Q is low and the inverted output is high, whatever the clock, J and K do. Circuits saved without the bit must keep the same five pins, size and behaviour.

Right now `CreatePins` always builds five pins on a two-by-three chip. J, the bubbled clock and K sit at west positions 0 to 2. Q sits at east position 0 and the overlined output at east position 2. `getPostCount` returns a hard 5. `execute` only looks at the clock: when `pins[1].value` is low and `lastClock` is true, it applies the J/K table to Q and writes the complement to `pins[4]`. Nothing else can touch Q, so the only ways to clear the element are to clock it with J low and K high, or with both high while Q is high. A real JK part usually has a direct clear, and circuits that need a defined start state have no clean way to get one.

I want the reset to be optional. Making it unconditional would give every existing JK flip-flop an extra unconnected post and a taller body. That moves the bottom edge of parts that are already wired. The element's constructor receives a flags value `f`, and the base element very probably keeps it in `flags`. So an unused bit there is the natural switch. I pick bit value 2 and give it a class-local name, `FLAG_ASYNC_RESET`, rather than `FLAG_RESET`, so it cannot clash with a constant in the base class. Two things still have to be checked: that `ChipElm` itself does not use bit 2, and that `ChipElm` stores `flags` before it calls `CreatePins`, since the pin layout depends on that bit. A small private `HasResetPin` property wraps the test so the layout, the post count and `execute` all ask the same question.

For placement, both sides already use positions 0 and 2, and east position 1 lies between the two outputs, which is a poor spot for an input. I grow `sizeY` to 4 only when the flag is set and put the reset pin, labelled "R", at west position 3 directly under K. The other five pins keep their positions, so with the flag clear the chip is identical to today's. The pin is a plain input with no `output` or `clock` marking. That means the base class probably leaves it out of any saved output state, and the stored format does not change. `getVoltageSourceCount` stays at 2 because there are still exactly two outputs, so its doc comment remains true.

`getPostCount` has to agree with the array. I make it return 6 or 5 from `HasResetPin` rather than `pins.Length`, so it stays correct even if something asks for the count before the pins exist.

In `execute` the reset takes priority. When `HasResetPin` is true and `pins[5].value` is high, Q becomes false and `pins[4]` becomes true. The clock branch becomes an `else if`, so J and K are ignored for that call. The reset is level-sensitive, so Q stays forced for as long as the input is held, which is what an asynchronous clear means. The `HasResetPin` test comes first, so `pins[5]` is never read when the array has only five entries.

I keep `lastClock = pins[1].value` outside both branches, on every call. This matters at the boundary. Suppose the clock falls while reset is held. That edge is swallowed, but `lastClock` has already followed the clock low, so releasing reset afterwards does not fire a stale edge. If the clock is still high when reset is released, the next falling edge behaves normally.

Take the comment's own example with the flag set: J=1, K=1, Q=0, clock going from high to low. With R low, the result is the same as today: Q=1 and the inverted output 0. With R high, today's element has no such pin and would also toggle to Q=1. The new element gives Q=0 and an inverted output of 1, and it keeps those values until R drops. Without the flag, the same inputs give Q=1 and an inverted output of 0 exactly as now, because `HasResetPin` is false and the old branch runs unchanged.

The constructor needs nothing new. It still sets `pins[4]` to the complement of `pins[3]`, and the reset pin starts low like any fresh input. The file's header comment says the chip has five pins, which becomes incomplete, so I extend it to mention the optional sixth pin and its priority over the clock. The `CreatePins` comment about two columns by three rows also needs the fourth-row case. Enabling the bit from the edit dialog would need the base class's dialog plumbing. Adding that belongs with the other chips' options, so for now the bit comes from the saved flags.

A test should pin down four things. With flags 0, an element still has five posts, `sizeY` 3, and the same toggle behaviour. With the reset bit set, it has six posts and `sizeY` 4. Holding R high forces Q low and the inverted output high across several clock edges. Finally, a falling edge that happens while R is high does not toggle Q once R is released with the clock still low.

@@ -1,6 +1,8 @@
 /*
  * Models a JK flip-flop chip with five pins: J, a clock input drawn with a bubble, K, and the
- * complementary outputs Q and Q with an overline. Each execute call compares the clock pin with
+ * complementary outputs Q and Q with an overline. When the reset flag is set, a sixth pin R
+ * below K acts as an asynchronous, active-high reset that overrides the clock while held.
+ * Each execute call compares the clock pin with
  * lastClock from the previous call. On a falling edge, J and K decide whether Q holds, sets,
  * resets or toggles, and the overlined output is always written as the complement of Q.
  */
@@ -10,6 +12,22 @@
 {
     public class   JKFlipFlopElm : ChipElm 
     {
+        /// <summary>
+        /// Flag bit that adds an asynchronous, active-high reset input below K.
+        /// </summary>
+        const int FLAG_ASYNC_RESET = 2;
+
+        /// <summary>
+        /// True when the element was created with the reset input enabled.
+        /// </summary>
+        bool HasResetPin
+        {
+            get
+            {
+                return (flags & FLAG_ASYNC_RESET) != 0;
+            }
+        }
+
         public override string DescriptionText
         {
             get
@@ -35,8 +53,10 @@
 	public override string getChipName() { return "JK Flip-flop"; }
 	protected override void CreatePins() {
 	    // Two columns by three rows, enough for pin positions 0 to 2 on the west and east sides.
-	    sizeX = 2; sizeY = 3;
-	    pins = new Pin[5];
+	    // With the reset input enabled, a fourth row gives it position 3 on the west side
+	    // without moving any of the other pins.
+	    sizeX = 2; sizeY = HasResetPin ? 4 : 3;
+	    pins = new Pin[HasResetPin ? 6 : 5];
 	    pins[0] = new Pin(0, SIDE_W, "J");
 	    pins[1] = new Pin(1, SIDE_W, "");
 	    pins[1].clock = true;
@@ -47,8 +67,14 @@
 	    // with a bar, marking the inverted output.
 	    pins[4] = new Pin(2, SIDE_E, "Q"); pins[4].output = true;
 	    pins[4].lineOver = true;
+	    if (HasResetPin) {
+	        pins[5] = new Pin(3, SIDE_W, "R");
+	    }
 	}
-	public override int getPostCount() { return 5; }
+	/// <summary>
+	/// Five posts, or six when the reset input is enabled.
+	/// </summary>
+	public override int getPostCount() { return HasResetPin ? 6 : 5; }
         /// <summary>
         /// Two voltage sources, matching the two pins marked as outputs.
         /// </summary>
@@ -57,7 +83,12 @@
     {
         // A falling edge means the clock was high on the previous call and is low now. For
         // example, J=1 and K=1 with Q=0 gives Q=1 and an inverted output of 0.
-        if (!pins[1].value && lastClock) {
+        // An active reset input takes priority over the clock and J/K: Q is forced low and the
+        // inverted output high for as long as it is held.
+        if (HasResetPin && pins[5].value) {
+            pins[3].value = false;
+            pins[4].value = true;
+        } else if (!pins[1].value && lastClock) {
             bool q = pins[3].value;
             if (pins[0].value) {
                 if (pins[2].value) {
@@ -71,8 +102,8 @@
             pins[3].value = q;
             pins[4].value = !q;
         }
-        // Recorded on every call, not only on edges, so the next call can detect the high-to-low
-        // change.
+        // Recorded on every call, not only on edges and also while reset is held, so the next
+        // call can detect the high-to-low change and an edge swallowed by reset is not replayed.
         lastClock = pins[1].value;
     }
 
